When the contact types cannot be read as the contact dialog opens, the user gets an error and is left with an empty type list that nothing in the dialog can fill. OK still works there and sends type -1. The same happens silently when no types exist, or when an edited contact's type is missing from the list.

Let the user read the types again from inside the dialog, keeping whatever value is already typed. Say so when there are no types at all. Make OK available only while a type is chosen, so that no contact goes out without one.

The dialog reads its contact types once, in SRContact_Load, through bwFillData. Everything the combo can offer depends on that single read. When it fails, bwFillData_RunWorkerCompleted logs the error, shows a message and returns before any DataSource is set. The user is then in an open dialog with an empty combo and no way to fill it except closing the dialog and opening it again.

The second half of the problem is in btnOK_Click. It turns a null SelectedValue into -1 and stores that in item.TipoID. So the dialog already knows that no type is chosen, yet it carries on and builds a contact with an id that stands for nothing. What the business layer does with -1 I have to check, but it is probably a refusal, and a refusal at that point tells the user about a bad value when the real cause is a list that never arrived.

There are three ways into that state. The read can fail, with CannotConnectException or anything else. The read can succeed and return zero types, in which case the handler skips the binding and says nothing to the user. Or, when editing, the list is bound but does not contain the contact's TipoID, and assigning it to SelectedValue leaves the combo with no selection.

Take a first example: the database is down while the dialog opens, and it comes back a minute later. Under the present lines the connection message appears, the combo stays empty, and pressing OK after the database is back still produces TipoID -1, because the list was never read again. Under the new lines the same message appears, OK is disabled, and a "Recarregar tipos" button is visible. Pressing it runs the worker again, the types are bound, the first one is selected as usual, and OK becomes available.

A second example is an edit of a contact whose TipoID is 7 while the types read have PK_ID 1, 2 and 3. Today the assignment of 7 finds no item, SelectedIndex is -1, SelectedValue is null and OK sends -1 in place of the 7. With the change SelectedIndex is still -1 after the assignment, so OK stays disabled until the user picks a type. If they pick the one with PK_ID 2, OK is enabled and TipoID is 2.

For the recovery I consider turning the error box into a Retry/Cancel question. That is smaller, but it forces a decision at the moment of failure, and someone who answers Cancel is back in the dead end. It also does not fit ExceptionMessageBox, which the other failure branch uses and whose buttons I do not want to assume anything about. A button in the dialog stays available as long as the list is missing, and it serves the empty-list case as well.

The button sits at the end of the bottom row, to the right of btnHelp, with TabIndex 8 after the help button's 7. That way no other control has to move or be renumbered, and the tab order follows what the user sees. It starts hidden and is shown only when a read leaves the combo without types, so a dialog that loads normally looks as it does now.

The reload has to behave exactly like the first read, so I put the start of the worker and the loading form into one method, LoadTypes, which both SRContact_Load and the button's click handler call. It keeps the order that Load uses today: the worker starts first, then the loading form is shown with "A obter dados...". It also hides the button. By the time the button can be pressed the previous run has completed, so RunWorkerAsync does not meet a busy worker.

LoadTypes does not touch txtContactValue. The filling of that box when editing stays in Load and happens once, so a value typed before a reload survives it. If I moved that line into the shared method, a reload would overwrite the user's text with the stored value, which is the loss this work is meant to avoid.

For OK I want one rule, and I put it in UpdateOKState: the button is enabled exactly when SelectedIndex is zero or more. SelectedIndexChanged on the combo calls it, which covers the user choosing a type. I also call it directly from LoadTypes and at the end of BindTypes, because I do not want to rely on the combo raising that event for every selection that data binding makes. Checking SelectedIndex instead of SelectedValue avoids looking at the value while ValueMember is not yet set.

With that rule in place the -1 fallback in btnOK_Click has no purpose. A disabled accept button does not react to Enter either, so the handler runs only with a type selected, and SelectedValue is then that type's PK_ID. I drop the conditional and keep the plain cast to int. Leaving the fallback would suggest that a contact without a type is still a legitimate outcome, and its comment would describe a case that no longer occurs.

The completion handler gets split along its outcomes. Failures go to ReportLoadFailure, which shows the reload button before the message box opens and keeps both existing messages and both log entries as they are. An empty list now shows the button and a warning that there are no contact types and that the contact cannot be saved without one. Anything else goes to BindTypes, which keeps the sort on Designacao, the binding and the preselection of the stored type when editing. When the list is empty the preselection is skipped, which loses nothing, since there is no bound list to select from.

The contacts manager creates this dialog inside using blocks, and none of this asks it to do anything differently. What it can notice is that a contact with type -1 no longer comes out of the dialog. I expect nobody depends on that, since such an id matches no type that was read.

A test should pin down the state after each outcome of the read. After a connection failure, OK is disabled and the reload button visible; after a reload that returns types, the button is hidden, OK is enabled and the typed value is unchanged. An empty list must give the warning and the same disabled OK. For editing, a TipoID present in the list must be preselected with OK enabled, and an absent one must leave OK disabled until a choice is made. Two failed reads in a row are worth including, because the button has to come back the second time.

@@ -37,6 +37,11 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
         /// <summary>
+        /// Reads the contact types again. It is visible only while the last read left the combo
+        /// without types.
+        /// </summary>
+        private System.Windows.Forms.Button btnReloadTypes;
+        /// <summary>
         /// Gives the form and both labels the Professional render mode through SetRenderMode.
         /// </summary>
         private CynoTro.Windows.Forms.ControlRenderer controlRenderer1;
@@ -62,6 +67,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.btnReloadTypes = new System.Windows.Forms.Button();
             this.controlRenderer1 = new CynoTro.Windows.Forms.ControlRenderer(this.components);
             this.SuspendLayout();
             //
@@ -82,6 +88,7 @@
             this.cbContactType.Name = "cbContactType";
             this.cbContactType.Size = new System.Drawing.Size(400, 21);
             this.cbContactType.TabIndex = 1;
+            this.cbContactType.SelectedIndexChanged += new System.EventHandler(this.cbContactType_SelectedIndexChanged);
             //
             // lblContactValue
             //
@@ -144,6 +151,17 @@
             this.btnHelp.Text = "Ajuda";
             this.btnHelp.UseVisualStyleBackColor = true;
             //
+            // btnReloadTypes
+            //
+            this.btnReloadTypes.Location = new System.Drawing.Point(372, 80);
+            this.btnReloadTypes.Name = "btnReloadTypes";
+            this.btnReloadTypes.Size = new System.Drawing.Size(110, 23);
+            this.btnReloadTypes.TabIndex = 8;
+            this.btnReloadTypes.Text = "&Recarregar tipos";
+            this.btnReloadTypes.UseVisualStyleBackColor = true;
+            this.btnReloadTypes.Visible = false;
+            this.btnReloadTypes.Click += new System.EventHandler(this.btnReloadTypes_Click);
+            //
             // SRContact
             //
             this.AcceptButton = this.btnOK;
@@ -151,6 +169,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(494, 113);
             this.ClosingAction = CynoTro.Windows.Forms.LoadForm.ClosingActionType.AllowCloseDependent;
+            this.Controls.Add(this.btnReloadTypes);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -216,9 +235,7 @@
         private void SRContact_Load(object sender, EventArgs e)
         {
             // The types are read by the worker; the contact's own type is selected once they are bound.
-            this.bwFillData.RunWorkerAsync();
-            // The worker's completion handler closes this loading form.
-            this.ShowLoadingForm("A obter dados...");
+            this.LoadTypes();
 
             if (!this.bInsert)
             {
@@ -244,10 +261,9 @@
 
                 // The new contact belongs to the person the manager was opened for.
                 item.PessoaID = this.pPerson.PK_ID;
-                // SelectedValue is the chosen type's PK_ID, because ValueMember is PK_ID. It is
-                // null when no types were bound, for example after a failed load or an empty list,
-                // and then -1 is sent as the type.
-                item.TipoID = this.cbContactType.SelectedValue == null ? -1 : (int)this.cbContactType.SelectedValue;
+                // SelectedValue is the chosen type's PK_ID, because ValueMember is PK_ID. OK is
+                // enabled only while a type is selected, so there is always a value here.
+                item.TipoID = (int)this.cbContactType.SelectedValue;
                 item.Valor = this.txtContactValue.Text;
 
                 // The business object wraps item, and Insert or Update act on that object.
@@ -320,42 +336,99 @@
         private void bwFillData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.CloseLoadingForm();
-            // After a connection failure no DataSource is bound, so the combo stays empty and OK
-            // would send type -1.
-            if (e.Error is SRODL.Exceptions.DAL.CannotConnectException)
-            {
-                this.log.Error("Unable to connect to the database.", e.Error);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             if (e.Error != null)
             {
-                this.log.Error("Unknown exception caught filling contact data.", e.Error);
-                ExceptionMessageBox.Show(this, "Unknown exception caught filling contact data.", this.Text, e.Error);
+                this.ReportLoadFailure(e.Error);
                 return;
             }
 
             // The cast fails if GetAllObjects returns anything other than an ArrayList.
             ArrayList types = (ArrayList)e.Result;
             this.log.DebugFormat("Added {0} contact types filling contact data.", types.Count);
-            // An empty list is not bound, and that leaves SelectedValue null.
-            if (types.Count > 0)
-            {
-                // The list is sorted in place with StringLogicalSorter on Designacao, the same
-                // member the combo displays. The combo therefore lists the types in that order.
-                types.Sort(new CynoTro.Windows.Forms.Sorters.StringLogicalSorter("Designacao", true));
-                this.cbContactType.DataSource = types;
-                this.cbContactType.DisplayMember = "Designacao";
-                // With PK_ID as the value member, SelectedValue holds the same kind of id as the
-                // contact's TipoID, which the next step relies on.
-                this.cbContactType.ValueMember = "PK_ID";
-            }
+            // An empty list is not bound. The combo stays empty and OK stays disabled.
+            if (types.Count == 0)
+            {
+                this.btnReloadTypes.Visible = true;
+                MessageBox.Show(this, "Não existem tipos de contacto. Sem um tipo não é possivel gravar o contacto.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.BindTypes(types);
+        }
+
+        /// <summary>
+        /// Starts the worker that reads the contact types and shows the loading form meanwhile.
+        /// Load uses it for the first read and btnReloadTypes for every later one. The typed value
+        /// is left alone.
+        /// </summary>
+        private void LoadTypes()
+        {
+            this.btnReloadTypes.Visible = false;
+            this.UpdateOKState();
+            this.bwFillData.RunWorkerAsync();
+            // The worker's completion handler closes this loading form.
+            this.ShowLoadingForm("A obter dados...");
+        }
+
+        /// <summary>
+        /// Logs and shows a failed read of the types, and lets the user read them again.
+        /// </summary>
+        private void ReportLoadFailure(Exception error)
+        {
+            // No DataSource is bound after a failure, so the combo stays empty until a reload
+            // succeeds.
+            this.btnReloadTypes.Visible = true;
+            if (error is SRODL.Exceptions.DAL.CannotConnectException)
+            {
+                this.log.Error("Unable to connect to the database.", error);
+                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                this.log.Error("Unknown exception caught filling contact data.", error);
+                ExceptionMessageBox.Show(this, "Unknown exception caught filling contact data.", this.Text, error);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the types, binds them to the combo and, when editing, selects the contact's own type.
+        /// </summary>
+        private void BindTypes(ArrayList types)
+        {
+            // The list is sorted in place with StringLogicalSorter on Designacao, the same
+            // member the combo displays. The combo therefore lists the types in that order.
+            types.Sort(new CynoTro.Windows.Forms.Sorters.StringLogicalSorter("Designacao", true));
+            this.cbContactType.DataSource = types;
+            this.cbContactType.DisplayMember = "Designacao";
+            // With PK_ID as the value member, SelectedValue holds the same kind of id as the
+            // contact's TipoID, which the next step relies on.
+            this.cbContactType.ValueMember = "PK_ID";
             if (!this.bInsert)
             {
                 // Editing needs the contact's stored type preselected. This runs only after
-                // binding, which is why Load could not do it.
+                // binding, which is why Load could not do it. A type that is not in the list
+                // leaves nothing selected, and the user has to choose one.
                 this.cbContactType.SelectedValue = this.pItem.TipoID;
             }
+            this.UpdateOKState();
+        }
+
+        /// <summary>
+        /// Enables OK only while a contact type is selected.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            this.btnOK.Enabled = this.cbContactType.SelectedIndex >= 0;
+        }
+
+        private void cbContactType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKState();
+        }
+
+        private void btnReloadTypes_Click(object sender, EventArgs e)
+        {
+            this.LoadTypes();
         }
         #endregion
     }
